The write-access check creates an IPSLA test entry on the device, but can leave it there. When the create response is not the expected one, no delete is sent at all. When the caller cancels once the entry exists, the delete is dropped too. A delete that merely times out turns a proven write into "cannot write". Once the device has answered the create, the entry should always get a removal attempt, with at most five seconds' grace after cancellation, and a cancelled check should still end as cancelled. A failed removal must not change the answer, and the logged outcome should mention the leftover.

CanCreateIpslaTest answers one question, whether the device accepts a write, and it answers by really writing. That makes the removal of the entry part of the job, not an afterthought. At present the removal sits behind the judgement of the response and shares its fate with the caller's token, so there are several ways to leave something on a device that was only meant to be probed.

The first way is the early return. After the set returns, the code compares the number of variables in the response with the number sent, and the value at validationIndex with the value written. If either differs it returns false on the spot, and the delete below is never reached. Yet the set has come back without an exception, so the device has most likely taken the entry. An index outside the list has the same effect: it throws in that condition and goes straight to the outer catch.

The second way is cancellation. The delete is sent with the same cancellationToken as the create. If the caller gives up just after the create has been answered, a SetAsync that honours its token abandons the delete, and the outer catch rethrows the cancellation. The caller gets what it asked for, but the device keeps an entry nobody wants.

The third problem concerns the answer itself. The inner catch takes only ErrorException, so a delete that fails in another way, a lost reply for instance, falls through to the outer catch. There it is logged as a failure to write the test and reported as false. By then the response to the create has already been checked and found good, so the result contradicts the evidence. Both the Cisco and the Juniper query use this result as their write capability, so the wrong answer travels on.

The simplest cure for the first problem is to change the order: delete as soon as the create has been answered, and judge the response afterwards. The response is already in memory, so nothing is lost by reading it later. A finally block around the comparison would also work, but it would need an await inside finally, which ties the file to a newer language version than the rest of it appears to need. Reordering gives the same coverage with less nesting.

For cancellation I do not want to pass the caller's token to the delete, and I do not want to ignore it either. With CancellationToken.None a cancelled caller might sit through every retry of the write context. A fixed limit on every delete would be wrong in the other direction, because it could cut short a slow device whose request deliberately allows long timeouts. So the delete gets its own token source, and the caller's token merely starts a five second countdown on it. An uncancelled delete has no new limit. If the token is already cancelled when the callback is registered, the callback runs at once and the countdown starts before the delete is sent.

After the delete, the method checks the caller's token again. Without that, a cancellation that arrives during a successful delete would be swallowed and the caller would get a normal boolean. The throw happens inside the existing try, and the outer catch already turns a cancelled token into OperationCanceledException, so cancellation keeps its present form. The visible cost is that a cancelled check may finish up to about five seconds later, provided SetAsync observes the token it is given; that is probably so, but worth checking in the manager.

Take a create of four variables, answered with four and the expected value at validationIndex, followed by a delete that times out. Today the timeout is not an ErrorException, so the outer catch handles it and the result is false. With the new order the delete helper logs a warning and returns false to the method, the leftover is remembered, and the comparison then yields true. Now take four variables sent and three returned. Today the result is false and no delete goes out; afterwards the result is still false, but the delete has been sent first.

I leave one case alone on purpose. If the create itself fails or is cancelled before an answer arrives, no delete follows, just as now. In that situation we do not know whether the entry exists, or whether an entry at the same place belongs to someone else. Sending a delete on a guess could remove something that this check never made, which is worse than the litter I am trying to avoid.

The delete helper keeps the existing warning text for ErrorException, and for any other exception it adds the cause. Because it catches everything, a failed delete can no longer reach the outer catch, and the comment there should say so. The helper reports success as a boolean, which the method stores in a field. I prefer that to widening the return type, since the subclasses await a plain bool and must go on doing so.

LogIpslaInformation then adds one line when that field is set. Without it the summary could say that writing works while the only hint of a leftover is a warning further up. In the ordinary case the three existing lines come out unchanged. The field is not reset at the start of a check, because an entry that could not be deleted is still there until a later delete succeeds.

Tests with a fake manager should pin down the order of calls and the results. A short response and a wrong value should each give false with exactly one delete sent. A delete that throws ErrorException and one that throws something else should both give true. A token cancelled as the create returns should still see the delete go out, with a token not yet cancelled, and the check should end in OperationCanceledException. Finally, a create that throws should be followed by no delete at all.

@@ -2,8 +2,9 @@
  * Base for vendor IPSLA probes. The factory returns a Cisco or Juniper subclass; other vendors get
  * this class, whose ExecuteAsync reports null. Subclasses read the stored request and bindings
  * through the protected properties. They check write access with CanCreateIpslaTest, which creates
- * a test entry over a read-write SNMP context and then deletes it, and report the outcome with
- * LogIpslaInformation.
+ * a test entry over a read-write SNMP context and, once the create is answered, always tries to
+ * delete it again, even when the check is cancelled or the response is not the expected one. They
+ * report the outcome, including an entry that could not be deleted, with LogIpslaInformation.
  */
 using Ralnovex.Agent.Modules.TechTest.Contracts;
 using Ralnovex.Agent.Modules.TechTest.Queries.Cisco;
@@ -24,8 +25,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // How long the delete of a test entry may still run once the caller has cancelled.
+        private static readonly TimeSpan cancelledDeleteLimit = TimeSpan.FromSeconds(5);
+
         private readonly IList<Binding> bindings;
         private readonly TechTestRequest request;
+
+        // Set when a test entry was created but its delete failed.
+        private bool testEntryLeft;
 
         protected IpslaQuery(TechTestRequest request, IList<Binding> bindings, RequestContext context, IManager manager)
             : base(context, manager)
@@ -71,7 +78,9 @@
         /// <summary>
         /// Returns true only when the set response has as many variables as were sent and the
         /// variable at validationIndex echoes the written value. An index outside the list throws
-        /// inside the try and so yields false.
+        /// inside the try and so yields false. Once the create is answered, the delete is sent
+        /// whatever the response holds, and a failed delete does not change the result. After a
+        /// cancellation the delete gets a short time limit before the cancellation is rethrown.
         /// </summary>
         protected async Task<bool> CanCreateIpslaTest(IList<Variable> createVariables, IList<Variable> deleteVariables, int validationIndex, CancellationToken cancellationToken)
         {
@@ -84,28 +93,51 @@
                 // timeout.
                 var writeContext = await contextFactory.CreateAsync(Bindings, request.PreferredSnmpVersion, Snmp.AccessMode.ReadWrite, retry, cancellationToken);
                 var response = await Manager.SetAsync(createVariables, writeContext, cancellationToken);
-                if (response.Pdu().Variables.Count != createVariables.Count || !response.Pdu().Variables[validationIndex].Data.Equals(createVariables[validationIndex].Data))
-                    return false;
 
-                // A delete that fails with ErrorException only logs a warning; the test entry was
-                // still created, so the method still returns true.
-                try
+                // The delete comes before the response is judged, so that an unexpected response
+                // does not leave the test entry on the device.
+                testEntryLeft = !await DeleteIpslaTest(deleteVariables, writeContext, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var written = response.Pdu().Variables;
+                return written.Count == createVariables.Count
+                    && written[validationIndex].Data.Equals(createVariables[validationIndex].Data);
+            }
+            catch (Exception e)
+            {
+                // Cancellation is rethrown as OperationCanceledException; every other failure is
+                // logged at info level and reported as false. A failed delete does not get here.
+                cancellationToken.ThrowIfCancellationRequested();
+                log.InfoFormat("[{0}] Could not write IPSLA test: {1}", request.Address, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a test entry whose create was answered. Any failure is logged as a warning and
+        /// returned as false.
+        /// </summary>
+        private async Task<bool> DeleteIpslaTest(IList<Variable> deleteVariables, RequestContext writeContext, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The caller's token does not stop the delete at once, it only starts the limit.
+                using (var deleteCancellation = new CancellationTokenSource())
+                using (cancellationToken.Register(() => deleteCancellation.CancelAfter(cancelledDeleteLimit)))
                 {
-                    await Manager.SetAsync(deleteVariables, writeContext, cancellationToken);
-                }
-                catch (ErrorException)
-                {
-                    log.WarnFormat("[{0}] IPSLA test could not be deleted.", writeContext.Binding.EndPoint);
+                    await Manager.SetAsync(deleteVariables, writeContext, deleteCancellation.Token);
                 }
 
                 return true;
             }
+            catch (ErrorException)
+            {
+                log.WarnFormat("[{0}] IPSLA test could not be deleted.", writeContext.Binding.EndPoint);
+            }
             catch (Exception e)
             {
-                // Cancellation is rethrown as OperationCanceledException; every other failure is
-                // logged at info level and reported as false.
-                cancellationToken.ThrowIfCancellationRequested();
-                log.InfoFormat("[{0}] Could not write IPSLA test: {1}", request.Address, e);
+                log.WarnFormat("[{0}] IPSLA test could not be deleted: {1}", writeContext.Binding.EndPoint, e);
             }
 
             return false;
@@ -120,6 +152,9 @@
                 log.InfoFormat("[{0}] IPSLA Version: {1}", Context.Binding.EndPoint, info.Version ?? "[None]");
                 log.InfoFormat("[{0}] IPSLA Capacity: {1}", Context.Binding.EndPoint, info.Capacity);
                 log.InfoFormat("[{0}] IPSLA Can Write: {1}", Context.Binding.EndPoint, info.CanWrite);
+
+                if (testEntryLeft)
+                    log.InfoFormat("[{0}] IPSLA test entry was left on the device.", Context.Binding.EndPoint);
             }
         }
     }
